Every call into the board library returns a bare uint. A caller that wants to print or log what went wrong must compare that number against the more than thirty public status fields by hand. Anything it does not check ends up as a raw number such as "code 1104". The wrapper should offer one way to turn any returned status into the name of its matching field. It should also give a clear fallback for numbers it does not know. That way diagnostics stay readable and match the names callers already use in code.

The class declares the library's status codes as public static uint fields. There is NoError at 0, the board and driver codes in the 10000s, and the DNSXS codes in the 1000s, 1100s, 1200s and 1400s. Every extern returns a plain uint, and most return one of these. The class gives no way back from a number to a meaning. A caller has to chain its own comparisons. The example program does exactly that for the slave status: it tests for NoError and DNSXS_SlaveStandby and prints "code " plus the number for everything else. That caller is correct, but it shows the gap. Each consumer rebuilds a partial table, and any code it forgets comes out as a bare number.

What I want is a single static method on the class, GetErrorName, that takes a uint and returns the name of the field holding that value. For NoError it returns "NoError". For 10023 it returns "TimeOut", and for 1104 it returns "DNSXS_ScanListEmpty". The names are the identifiers themselves, so a log line can be searched for in source. There is no separate prose description that could drift from the declarations.

The obvious approach would be a switch on the code. That does not work here. The fields are static but not const, so they cannot be case labels. Making them const would change how other assemblies see them, since consts are baked into the caller at compile time. That is a compatibility change I do not want to make for a naming helper. A dictionary filled in a static initializer would work, but it would be a second copy of every value taken at type load. It also needs a new import. Since the fields are publicly writable, a snapshot could disagree with them later. A chain of comparisons against the fields themselves keeps the lookup reading the live values, needs nothing beyond what the file already uses, and is plainly in step with the declarations above it.

The order of the comparisons follows the order of the fields: NoError, then the nineteen board codes from DriverError to CardTypeError, then the fifteen DNSXS codes in the order they are declared. That puts DNSXS_ReadEEPROMError and DNSXS_WriteEEPROMError before DNSXS_DataLengthError and DNSXS_FirmwareStop, as in the field list. I checked that no two fields share a value, because 0, 1000–1006, 1101, 1102, 1104, 1107, 1201, 1202, 1400, 1401, 10001–10004, 10007, 10021–10027 and 10030–10036 are all distinct. So order does not change any result. Keeping the declaration order just makes a missing entry easy to spot.

For a value that matches no field, the method returns "Unknown code " followed by the decimal number. For example, 1103 falls in the gap between DNSXS_DeviceNotExist and DNSXS_ScanListEmpty and gives "Unknown code 1103". Likewise 10005 gives "Unknown code 10005". I prefer a string to null or an exception. The method exists to feed diagnostics, and the caller should never need a second check before printing. The fallback still keeps the number, so nothing is lost compared with what callers print today.

One subtlety is that not every returned value is an error. DNS100_GetSlaveStatus returns DNSXS_SlaveStandby as a state. GetFirmwareVersion, GetDLLVersion and GetBaudRate return data rather than status. The method therefore names codes without judging them. It is useful on GetSlaveStatus results, and I note that in that extern's summary. Passing it a version number would just produce a meaningless name or the unknown fallback. The method name reflects where most codes come from, but the summary says it maps any value to a field name.

Adding a managed method makes part of the file header false. The header says each function is a static extern bound on first call, that all take the board number first except two, and that every one returns a uint. GetErrorName is none of those things. I reword the header to speak of entry points, and add a sentence saying GetErrorName is ordinary managed code that maps a returned uint to a field name. The summary on DriverError already explains that the two ranges do not overlap so one uint can be compared against both sets. I extend it to say the lookup names a code from either set, since the lookup depends on that lack of overlap.

No existing member changes name, signature or value, and no extern is touched. The example program keeps compiling and behaving as it does today. It could later replace its own ternary chain with the new call, but that is the caller's business.

A test should pin down NoError, one code from each range (for instance 10001 gives "DriverError", 1000 gives "DNSXS_MACIDError", 1202 gives "DNSXS_FirmwareStop" and 1401 gives "DNSXS_WriteEEPROMError"), the last board code 10036 giving "CardTypeError", and an unmatched value giving "Unknown code" plus its number. A useful guard is a reflection-based test that walks every public static uint field and asserts the method returns that field's own name. It would fail the moment someone adds a status field without extending the lookup. It also needs no native DLL, because the method never crosses into the library.

@@ -1,11 +1,12 @@
 /*
  * Declares the status codes, connection kinds and platform-invoke entry points through which
- * managed code drives boards served by DNS100.dll. Each function is a static extern that the
+ * managed code drives boards served by DNS100.dll. Each entry point is a static extern that the
  * runtime binds to the named export on first call, so a missing DLL or export only shows up then,
- * as DllNotFoundException or EntryPointNotFoundException. All take the board number as the first
- * byte argument except TotalDNS100Board and GetDLLVersion, and every one returns a uint. Buffers
- * are managed arrays the caller allocates beforehand; the marshaller copies into them but never
- * resizes them.
+ * as DllNotFoundException or EntryPointNotFoundException. All entry points take the board number
+ * as the first byte argument except TotalDNS100Board and GetDLLVersion, and every one returns a
+ * uint. Buffers are managed arrays the caller allocates beforehand; the marshaller copies into them
+ * but never resizes them. GetErrorName is plain managed code rather than an entry point: it turns a
+ * returned uint into the name of the matching status field.
  */
 using System;
 using System.Runtime.InteropServices;		// extern Method
@@ -18,7 +19,8 @@
         public static uint NoError = 0;
         /// <summary>
         /// Board and driver codes sit in the 10000s while the DNSXS codes below sit in the 1000s,
-        /// so one returned uint can be compared against both sets without overlap.
+        /// so one returned uint can be compared against both sets without overlap, and GetErrorName
+        /// can name a code from either set.
         /// </summary>
         public static uint DriverError = 10001;
         public static uint ActiveBoardError = 10002;
@@ -62,6 +64,54 @@
         public static uint DNSXS_DataLengthError = 1201;
         public static uint DNSXS_FirmwareStop = 1202;
 
+        /// <summary>
+        /// Returns the name of the status field whose value equals code, for example "TimeOut" for
+        /// 10023 or "DNSXS_ScanListEmpty" for 1104. A value that matches no field gives
+        /// "Unknown code " followed by the number. The fields are compared as they stand at the
+        /// time of the call.
+        /// </summary>
+        public static string GetErrorName(uint code)
+        {
+            if (code == NoError) return "NoError";
+            if (code == DriverError) return "DriverError";
+            if (code == ActiveBoardError) return "ActiveBoardError";
+            if (code == BoardNumberError) return "BoardNumberError";
+            if (code == PortNumberError) return "PortNumberError";
+            if (code == InitError) return "InitError";
+            if (code == SoftBufferIsEmpty) return "SoftBufferIsEmpty";
+            if (code == SoftBufferIsFull) return "SoftBufferIsFull";
+            if (code == TimeOut) return "TimeOut";
+            if (code == SetCyclicMsgFailure) return "SetCyclicMsgFailure";
+            if (code == DpramOverRange) return "DpramOverRange";
+            if (code == NoDpramCmd) return "NoDpramCmd";
+            if (code == ModeError) return "ModeError";
+            if (code == NoFileInside) return "NoFileInside";
+            if (code == DownloadFailure) return "DownloadFailure";
+            if (code == EEPROMDamage) return "EEPROMDamage";
+            if (code == NotEnoughSpace) return "NotEnoughSpace";
+            if (code == StillDownloading) return "StillDownloading";
+            if (code == BoardModeError) return "BoardModeError";
+            if (code == CardTypeError) return "CardTypeError";
+
+            if (code == DNSXS_MACIDError) return "DNSXS_MACIDError";
+            if (code == DNSXS_SlaveStandby) return "DNSXS_SlaveStandby";
+            if (code == DNSXS_BaudRateError) return "DNSXS_BaudRateError";
+            if (code == DNSXS_ExceedMaxDevice) return "DNSXS_ExceedMaxDevice";
+            if (code == DNSXS_ConnectionTypeError) return "DNSXS_ConnectionTypeError";
+            if (code == DNSXS_BoardNotActive) return "DNSXS_BoardNotActive";
+            if (code == DNSXS_SlaveError) return "DNSXS_SlaveError";
+            if (code == DNSXS_DeviceAlreadyExist) return "DNSXS_DeviceAlreadyExist";
+            if (code == DNSXS_DeviceNotExist) return "DNSXS_DeviceNotExist";
+            if (code == DNSXS_ScanListEmpty) return "DNSXS_ScanListEmpty";
+            if (code == DNSXS_ConnectionNotAllocate) return "DNSXS_ConnectionNotAllocate";
+            if (code == DNSXS_ReadEEPROMError) return "DNSXS_ReadEEPROMError";
+            if (code == DNSXS_WriteEEPROMError) return "DNSXS_WriteEEPROMError";
+            if (code == DNSXS_DataLengthError) return "DNSXS_DataLengthError";
+            if (code == DNSXS_FirmwareStop) return "DNSXS_FirmwareStop";
+
+            return "Unknown code " + code;
+        }
+
         // Connection Type
         public enum ConType
         {
@@ -112,6 +162,7 @@
 
         /// <summary>
         /// The status comes back as the return value alone; there is no out parameter for it.
+        /// GetErrorName gives the name of the matching field, such as "DNSXS_SlaveStandby".
         /// </summary>
         [DllImport("DNS100.dll", EntryPoint = "DNS100_GetSlaveStatus")]
         public static extern uint DNS100_GetSlaveStatus(byte BoardNo, byte SlaveID);
